The trailer rig has a single position that every animation clip shares. Setting up a trailer with several clips means that choosing another clip and framing it loses the framing of the previous one, and the rig has to be driven back by hand. Each of the ten number-pad clips should keep its own rig position, restored when that clip is chosen again. A clip not used before should leave the rig where it stands. The number pad's period key, pressed while right Control is held, should return the rig to where it started.

The trailer rig is set up with right Control held: the axes move it, the number pad picks a clip, and releasing the key applies the choice. The clip choice is remembered in saveChoice, but the position is only ever whatever transform.position happens to be. Nothing ties the two together, and that is the cause of the awkwardness.

A clip is framed by where the rig stands, since the rig is what gets moved for it. With ten clips and one position, framing a second clip destroys the framing of the first. The only way back is to steer with the axes at up to 2 units per second and judge by eye when the old spot is reached, which never gives exactly the same place twice.

A concrete case shows it. Say the rig starts at x = 0. I press pad 1 and drive to x = 4, then press pad 2 and drive to x = 10, then press pad 1 again. Today the third press only sets saveChoice to 1. The rig stays at x = 10, and getting back to 4 takes three seconds of full axis travel, plus luck in stopping there.

With a position kept per clip, the same keys go differently. Pad 1 stores 0 for clip 0 and leaves the rig alone, because clip 1 has nothing stored yet. Pad 2 stores 4 for clip 1. The second press of pad 1 stores 10 for clip 2 and puts the rig at 4 at once. Pad 2 after that brings back 10.

I store a position at the moment a clip is switched away from, not on every frame of movement. At that moment the rig's place is by definition the final one for the old clip, so one assignment covers everything, including the starting clip 0, even if the rig was never moved for it. Writing on every frame would need a separate seed for clip 0 to get the same result.

What an unused clip should do needs a decision. Filling all ten entries with the start position would be simpler, but then driving the rig somewhere and picking a fresh clip would throw it back to the start. Today a clip can be chosen after the rig is placed, and that habit has to keep working. So the entries are nullable, and an empty one means the rig stays put. Vector3 has no natural empty value, and zero is a perfectly good position, so a nullable array is the honest way to say this.

The ten separate key checks in setClip are the other thing to settle. Each one sets saveChoice directly, and now each would also have to store and restore a position. Repeating that ten times is asking for one branch to drift from the others. The pad codes run consecutively from Keypad0, so a loop over ten clips covers them, and the switching itself lives in one method, chooseClip.

Several pad keys in one frame are where the loop could go wrong. Today the checks run in ascending order and the highest key wins. If the loop switched clips on every key it found, pressing 3 and 5 together would pass through clip 3 and give it a stored position nobody asked for. So the loop only notes the highest key, and the switch happens once afterwards. Clip 5 wins as it does now, and clip 3 is left untouched.

Clips 8 and 9 are special: their keys set the animator's Clip value immediately, while the rest wait for right Control to be released. I keep that exactly, as a check for clip 8 and above before anything else in chooseClip. It has to come before the early return for a clip that is already chosen, because pressing pad 8 twice sets the value twice today, and the second press should still do so.

That early return matters for the position too. Pressing the key of the current clip must not move the rig. Without it, storing the position and reading it straight back would land on the same spot anyway, so the return is more about saying plainly that nothing happens than about preventing a fault.

Restoring happens on the key press, not on release, even though clips 0 to 7 reach the animator only on release. The position marker is up while right Control is held, and the user needs to see the rig in its real place in order to adjust it from there. The consequence is that if the child camera is showing at the same time, it jumps to the new place a little before the animation follows. For a setup tool I accept that.

Since positions now persist per clip, a bad one persists as well, so there should be a quick way out. Start records where the rig stands, and the number pad's period key puts it back there. It needs no special handling in the stored positions: the rig is simply somewhere else, and that place is saved for the current clip when the next one is chosen. The other clips keep theirs. It sits in adjustPosition because it is another way of moving the rig.

Nothing is written to disk. The positions belong to the component and go away with it, which matches how saveChoice already behaves. The public positionIndicator field keeps its name and type, so the example scene that adds this component and assigns that field, and the sound test that looks the component up, need no changes. The comment on the release branch that says where pads 8 and 9 are applied has to point at chooseClip, and the description at the top should mention both new behaviours.

A test should pin down the sequence above: the rig returns to x = 4 on the second press of pad 1 and to x = 10 on pad 2. It should also check that a first visit to a clip leaves the rig alone, that pads 3 and 5 in one frame choose 5 without storing anything for 3, that pad 8 still reaches the animator before release, and that the period key restores the starting place. Driving key presses from a test probably needs some input stand-in, which still has to be checked.

@@ -3,7 +3,9 @@
  * animator, and releasing it resets the animator to the starter state. Holding right Control shows
  * a position marker, lets the horizontal and vertical axes move the rig and lets number-pad keys
  * choose an animation clip, with the scene transitioner switched off. Releasing right Control
- * re-enables the transitioner and applies the chosen clip.
+ * re-enables the transitioner and applies the chosen clip. Each clip keeps its own rig position,
+ * which comes back when the clip is chosen again, and the number-pad period key returns the rig to
+ * where it started.
  */
 using UnityEngine;
 
@@ -12,13 +14,20 @@
     Animator anmtr;
     public GameObject positionIndicator;
 
+    const int clipCount = 10;
     int saveChoice = 0;
+    // Where the rig stood when each clip was last switched away from. While an entry is null,
+    // choosing that clip leaves the rig where it is.
+    Vector3?[] clipPositions = new Vector3?[clipCount];
+    Vector3 startPosition;
 
 	// Use this for initialization
 	void Start () {
         anmtr = transform.FindChild("Camera").gameObject.GetComponent<Animator>();
         anmtr.Play("starter");
         anmtr.SetInteger("Clip", 0);
+        // The number-pad period key brings the rig back here.
+        startPosition = transform.position;
         // Starts with the child camera off. It is on only while left Control is held.
         CoolCamDisable();
         positionIndicator.SetActive(false);
@@ -63,7 +72,7 @@
         {
             MonoSingleton<SceneTransitioner>.Instance.enabled = true;
             // The chosen clip is applied on release. Pad 8 and 9 are also applied at once in
-            // setClip.
+            // chooseClip. The rig has already moved to the clip's position by now.
             anmtr.SetInteger("Clip", saveChoice);
             positionIndicator.SetActive(false);
         }
@@ -71,10 +80,34 @@
     void adjustPosition()
     {
         positionIndicator.SetActive(true);
+        // Only the chosen clip is affected. The other clips keep their stored positions.
+        if (Input.GetKeyDown(KeyCode.KeypadPeriod))
+        {
+            transform.position = startPosition;
+        }
         print(Input.GetAxisRaw("Horizontal"));
         // Moves on the horizontal plane at up to 2 units per second per axis. For example, holding
         // the horizontal axis fully for half a second moves 1 unit along x.
         transform.position = transform.position + new Vector3(Input.GetAxisRaw("Horizontal") * 2 * Time.deltaTime, 0, Input.GetAxisRaw("Vertical") * 2 * Time.deltaTime);
+    }
+    void chooseClip(int clip)
+    {
+        // Pad 8 and 9 take effect at once, the others when right Control is released.
+        if (clip >= 8)
+        {
+            anmtr.SetInteger("Clip", clip);
+        }
+        // Pressing the key of the clip already chosen leaves the rig alone.
+        if (clip == saveChoice)
+        {
+            return;
+        }
+        clipPositions[saveChoice] = transform.position;
+        if (clipPositions[clip].HasValue)
+        {
+            transform.position = clipPositions[clip].Value;
+        }
+        saveChoice = clip;
     }
     void setClip()
     {
@@ -82,48 +115,18 @@
         // transitioner back on.
         MonoSingleton<SceneTransitioner>.Instance.enabled = false;
         // Key-down checks fire once per press. If several pad keys go down in the same frame, the
-        // highest one wins.
-        if (Input.GetKeyDown(KeyCode.Keypad0))
+        // highest one wins, and the lower ones leave the stored positions untouched.
+        int pressed = -1;
+        for (int clip = 0; clip < clipCount; clip++)
         {
-            saveChoice = 0;
+            if (Input.GetKeyDown(KeyCode.Keypad0 + clip))
+            {
+                pressed = clip;
+            }
         }
-        if (Input.GetKeyDown(KeyCode.Keypad1))
+        if (pressed >= 0)
         {
-            saveChoice = 1;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad2))
-        {
-            saveChoice = 2;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad3))
-        {
-            saveChoice = 3;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad4))
-        {
-            saveChoice = 4;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad5))
-        {
-            saveChoice = 5;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad6))
-        {
-            saveChoice = 6;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad7))
-        {
-            saveChoice = 7;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad8))
-        {
-            anmtr.SetInteger("Clip", 8);
-            saveChoice = 8;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad9))
-        {
-            anmtr.SetInteger("Clip", 9);
-            saveChoice = 9;
+            chooseClip(pressed);
         }
     }
 }
